RetrieveAsync, AssociateAsync, DisassociateAsync and CreateAsync give the caller no way to say which CRM user the call should run as. They use whatever identity the pooled connection carries, although the pool already handles impersonation in ExecuteAsync and RetrieveMultipleAsync. Records that should be created, read or linked on behalf of a user therefore need a detour.

Let each of these four methods take an optional user id as its last argument, traced with the other parameters. Calls that omit it must run under the same identity as today, and an impersonated call must never affect the next user of that connection.

Four public methods of the pool have no notion of a user. RetrieveAsync says so in its own summary: CallerId is not set there, and the call runs as whatever identity the connection currently carries. That summary also names ExecuteAsync and RetrieveMultipleAsync as the two that leave a reset value behind, so impersonation is already an idea the pool works with. It just stops short of retrieve, associate, disassociate and create.

The cause is plain in the signatures. CreateAsync takes an Entity and nothing else, and its lambda goes straight to connection.Connection.Create(entity). The connection is chosen inside the method, so a caller cannot set CallerId on it from outside either. The option has to come in as an argument, and I make it a trailing `Guid? userId = null` on all four, so existing source that calls these methods positionally or by name keeps compiling.

An optional parameter does change the compiled signature, so any separately built assembly that uses the pool has to be rebuilt, and code that converts one of these methods to a delegate would need a lambda. Both are probably irrelevant inside one program, but they are worth a check. The alternative is a second overload per method, which doubles the public surface for no gain in ordinary calls.

The delicate part is that connections are shared. CallerId is state on the connection, not on the request, so a value left behind would make the next caller run as the wrong user. The header comment states that each method sets IsAvailable back and releases the semaphore in a finally block. My reset must happen before that, on success and on failure alike.

I could copy the set-and-reset pair into each method around the await. I prefer to put it in one private helper, CallAs, that runs inside the Task.Run lambda. It sets CallerId, invokes the SDK call in a try, and restores Guid.Empty in the finally. Because that finally runs before the task completes, the awaiting method cannot free the connection while the user id is still on it. Four hand-written copies would give four chances to forget the reset.

Running the assignment inside the lambda has a second benefit. Today these four methods touch connection.Connection only on the thread pool, within the lambda. The getter probably opens the client on first use, which could be slow or could throw. Assigning CallerId before Task.Run would move that work onto the calling thread, and an exception at that point could skip the release and lose a slot. Inside the lambda, such a failure surfaces through the task as it does now.

For the same reason the helper reads connection.Connection into a local before its try. If that read throws, there is no CallerId to restore, and the finally does not go back to a getter that has just failed. Once the read succeeds, the finally works on the same client object that received the user id.

When userId is null, CallAs just returns call() and leaves CallerId alone. I considered mapping null to Guid.Empty, but the current summary of RetrieveAsync promises the identity the connection carries, and writing a value on every call would quietly alter that contract. Leaving it alone is the literal meaning of "same as today". An explicit Guid.Empty does go through the setter, which means no impersonation, and the reset then writes the same value again.

Take CreateAsync(entity) with no user. Under the present lines the lambda runs Create(entity) and CallerId is never written; under the new ones userId is null, CallAs takes the early return, and the same Create(entity) runs with CallerId still untouched. Now take a user id U, with the connection's CallerId at Guid.Empty. Today there is no place to pass U, so the record is created under Guid.Empty. With CreateAsync(entity, U), CallerId becomes U, Create runs, and CallerId is Guid.Empty again before the task finishes. If Create throws, the finally still restores Guid.Empty and the exception reaches the caller unchanged.

Associate and Disassociate return nothing, so they need a form of the helper that takes an Action. It delegates to the generic one with a dummy result, which keeps the set and reset in a single body. At the call site Task.Run still receives a lambda that yields no value, so the object stored in ExecuteTask remains a plain Task. For Retrieve and Create the compiler prefers the Func form, because the lambda produces a value, so recordId and the retrieved entity keep their types.

Two pieces of text need attention as well. The summary of RetrieveAsync becomes false as soon as a user can be passed, so it has to describe both cases. The header comment explains how a connection is handed back, and the rule that CallerId lasts for one call belongs beside it. Each method also traces userId with its other parameters, at the same level 5 and under the same Parameters category, so the trace gains one entry per call even when the value is null. That is a visible but harmless addition, and it makes clear which identity was asked for.

Tests should pin the identity seen during the call and the one left afterwards. With a pool of one connection, a create as U followed by a retrieve without a user should show U for the first and Guid.Empty for the second. The same pair should hold when the create fails, and the retrieve must still obtain the connection instead of waiting forever. An associate and a disassociate with U cover the Action form. A fake client would probably need a seam in TaskConnection, which I leave alone here.

@@ -4,7 +4,8 @@
  * free connection under a lock by clearing its IsAvailable flag. Each public method runs one
  * synchronous SDK call on the thread pool through that connection. In a finally block, each one
  * sets IsAvailable back and releases the semaphore, so the semaphore count and the number of free
- * connections stay in step.
+ * connections stay in step. A call that names a user to run as sets CallerId on its connection
+ * for that call only; it is back to Guid.Empty before the connection is freed.
  */
 using CrmToOnline.UserControls;
 using Microsoft.Crm.Sdk.Messages;
@@ -98,6 +99,43 @@
             return connection;
         }
 
+        /// <summary>
+        /// Runs one synchronous SDK call as userId and resets CallerId before returning. A null
+        /// userId leaves CallerId untouched. Meant to run inside Task.Run, so that the reset is
+        /// done before the awaiting method frees the connection.
+        /// </summary>
+        private static T CallAs<T>(TaskConnection connection, Guid? userId, Func<T> call)
+        {
+            if (!userId.HasValue)
+            {
+                return call();
+            }
+
+            // Read before the try: if the client cannot be obtained, there is no CallerId to reset.
+            var client = connection.Connection;
+            client.CallerId = userId.Value;
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                client.CallerId = Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Variant for SDK calls that return nothing.
+        /// </summary>
+        private static void CallAs(TaskConnection connection, Guid? userId, Action call)
+        {
+            CallAs(connection, userId, () =>
+            {
+                call();
+                return true;
+            });
+        }
+
         #endregion Private Methods
 
         #region Public Methods
@@ -148,21 +186,23 @@
         }
 
         /// <summary>
-        /// Retrieves one record by id. CallerId is not set here, so the call runs as whatever
-        /// identity the connection currently carries, which is the reset value left by ExecuteAsync
-        /// and RetrieveMultipleAsync.
-        /// </summary>
-        public async Task<Entity> RetrieveAsync(string entityName, Guid id, ColumnSet columnSet)
+        /// Retrieves one record by id, optionally impersonating userId. Without a userId, CallerId
+        /// is not set here, so the call runs as whatever identity the connection currently carries,
+        /// which is the reset value left by earlier impersonated calls.
+        /// </summary>
+        public async Task<Entity> RetrieveAsync(string entityName, Guid id, ColumnSet columnSet, Guid? userId = null)
         {
             _tracing.Trace("Start", 5, TracingCategory.Timing, _poolName);
             _tracing.Trace("entityName", 5, TracingCategory.Parameters, _poolName, entityName);
             _tracing.Trace("id", 5, TracingCategory.Parameters, _poolName, id);
             _tracing.Trace("columnSet", 5, TracingCategory.Parameters, _poolName, columnSet);
-
-            var connection = await GetOpenConnection();
-
-            _tracing.Trace("connection", 5, TracingCategory.Values, _poolName, connection);
-            var retrieve = Task.Run(() => connection.Connection.Retrieve(entityName, id, columnSet));
+            _tracing.Trace("userId", 5, TracingCategory.Parameters, _poolName, userId);
+
+            var connection = await GetOpenConnection();
+
+            _tracing.Trace("connection", 5, TracingCategory.Values, _poolName, connection);
+            var retrieve = Task.Run(() => CallAs(connection, userId,
+                () => connection.Connection.Retrieve(entityName, id, columnSet)));
             connection.ExecuteTask = retrieve;
 
             Entity retrieveResult;
@@ -186,19 +226,21 @@
         /// Links the references to the target record through the relationship, holding one pooled
         /// connection until the call ends.
         /// </summary>
-        public async Task AssociateAsync(string entityName, Guid id, Relationship relationship, EntityReferenceCollection referenceCollection)
+        public async Task AssociateAsync(string entityName, Guid id, Relationship relationship, EntityReferenceCollection referenceCollection, Guid? userId = null)
         {
             _tracing.Trace("Start", 5, TracingCategory.Timing, _poolName);
             _tracing.Trace("entityName", 5, TracingCategory.Parameters, _poolName, entityName);
             _tracing.Trace("id", 5, TracingCategory.Parameters, _poolName, id);
             _tracing.Trace("relationship", 5, TracingCategory.Parameters, _poolName, relationship);
             _tracing.Trace("referenceCollection", 5, TracingCategory.Parameters, _poolName, referenceCollection);
-
-
-            var connection = await GetOpenConnection();
-
-            _tracing.Trace("connection", 5, TracingCategory.Values, _poolName, connection);
-            var associate = Task.Run(() => connection.Connection.Associate(entityName, id, relationship, referenceCollection));
+            _tracing.Trace("userId", 5, TracingCategory.Parameters, _poolName, userId);
+
+
+            var connection = await GetOpenConnection();
+
+            _tracing.Trace("connection", 5, TracingCategory.Values, _poolName, connection);
+            var associate = Task.Run(() => CallAs(connection, userId,
+                () => connection.Connection.Associate(entityName, id, relationship, referenceCollection)));
             connection.ExecuteTask = associate;
 
             try
@@ -217,19 +259,21 @@
         /// <summary>
         /// Same flow as AssociateAsync, but it removes the links instead.
         /// </summary>
-        public async Task DisassociateAsync(string entityName, Guid id, Relationship relationship, EntityReferenceCollection referenceCollection)
+        public async Task DisassociateAsync(string entityName, Guid id, Relationship relationship, EntityReferenceCollection referenceCollection, Guid? userId = null)
         {
             _tracing.Trace("Start", 5, TracingCategory.Timing, _poolName);
             _tracing.Trace("entityName", 5, TracingCategory.Parameters, _poolName, entityName);
             _tracing.Trace("id", 5, TracingCategory.Parameters, _poolName, id);
             _tracing.Trace("relationship", 5, TracingCategory.Parameters, _poolName, relationship);
             _tracing.Trace("referenceCollection", 5, TracingCategory.Parameters, _poolName, referenceCollection);
-
-
-            var connection = await GetOpenConnection();
-
-            _tracing.Trace("connection", 5, TracingCategory.Values, _poolName, connection);
-            var disassociate = Task.Run(() => connection.Connection.Disassociate(entityName, id, relationship, referenceCollection));
+            _tracing.Trace("userId", 5, TracingCategory.Parameters, _poolName, userId);
+
+
+            var connection = await GetOpenConnection();
+
+            _tracing.Trace("connection", 5, TracingCategory.Values, _poolName, connection);
+            var disassociate = Task.Run(() => CallAs(connection, userId,
+                () => connection.Connection.Disassociate(entityName, id, relationship, referenceCollection)));
             connection.ExecuteTask = disassociate;
 
             try
@@ -294,15 +338,17 @@
         /// <summary>
         /// Creates the record and returns the id the server assigns, tracing it as the result.
         /// </summary>
-        public async Task<Guid> CreateAsync(Entity entity)
+        public async Task<Guid> CreateAsync(Entity entity, Guid? userId = null)
         {
             _tracing.Trace("Start", 5, TracingCategory.Timing, _poolName);
             _tracing.Trace("entity", 5, TracingCategory.Parameters, _poolName, entity);
-
-            var connection = await GetOpenConnection();
-
-            _tracing.Trace("connection", 5, TracingCategory.Values, _poolName, connection);
-            var create = Task.Run(() => connection.Connection.Create(entity));
+            _tracing.Trace("userId", 5, TracingCategory.Parameters, _poolName, userId);
+
+            var connection = await GetOpenConnection();
+
+            _tracing.Trace("connection", 5, TracingCategory.Values, _poolName, connection);
+            var create = Task.Run(() => CallAs(connection, userId,
+                () => connection.Connection.Create(entity)));
             connection.ExecuteTask = create;
 
             Guid recordId;
